When sending a crash report fails, the dialog's messages are misleading and not much help. The upload goes over HTTP, yet the text blames SMTP. "Saved locally" appears twice in one box and never says where the file is. The box claims a local copy exists even when the report file is missing. A preview that cannot load leaves no trace in the log. The user-facing and logged failure messages should be accurate, say where the report lives, and give the real reason: a missing file, a failed upload, or no configured destination.

Today the send path works like this. `BtnSend_Click` awaits `SendCrashReportAsync`, and any exception lands in one catch that shows "Failed to send crash report: {ex.Message}" followed by a fixed sentence saying the report "has been saved locally" and can be sent manually later. `SendCrashReportAsync` calls `HttpCrashReporter.UploadCrashReportAsync`. If that returns false, it throws a plain `Exception` whose text is "Failed to send crash report via SMTP. Report saved locally for retry." Its opening verbose log line also says "via SMTP", while the success line a few lines later says "via HTTP".

This gives several concrete defects in the user-facing text. The transport is wrong. The "saved locally" idea shows up twice in the same message box. The promised local copy has no location, so the user can't act on "send it manually later". The promise is also unconditional: if the file was never readable, or disappeared between showing the dialog and clicking Send, the box still says it was saved. `LoadReportPreview` already catches read failures, but it only writes the exception text into the preview box. Nothing reaches the log, so a missing report on the dialog's very first step goes unrecorded.

I want to fix this inside the dialog rather than in the uploader. The dialog is where the user reads the outcome, and it alone knows the report path and how it will phrase things. The uploader already reports its own progress through the callback into `ERD-HTTP` log entries, so I leave that lambda alone. I also leave the overall flow unchanged. The dialog still closes with `DialogResult = true` from the finally block, `UserConsented` is still set before the upload, and the file is still deleted only after success. Callers persist `UserConsented` and `RememberChoice` into settings, and none of that moves.

There are four places to touch. In `LoadReportPreview` I split off a missing file or directory with an exception filter. Then the preview states plainly that the report was not found at the given path, and a warning is logged under a new code, `ERD-004`. I log other read failures too, with the exception attached, through the same `LogWarning` overload the send catch already uses. The generic preview text stays as it is. In `SendCrashReportAsync` I correct the "via SMTP" verbose line to HTTP. I also check up front that the report file still exists. If it doesn't, I throw a `FileNotFoundException` that carries the path and a clear reason, instead of handing a missing path to the uploader and getting some vague failure back. For the false-result case I replace the exception text. It no longer mentions SMTP or repeats the saved-locally claim, and it names the configured report destination when there is one. `TryReadUrlFromSettings` already exists in this class for this kind of diagnostics. It is described as a best-effort read, so it probably never throws, but I still handle an empty or whitespace result with a separate sentence saying no destination is configured.

The fourth place is the catch in `BtnSend_Click`. There I decide the trailing sentence with `File.Exists(_crashReportPath)`. If the file is still there, the box says where it is saved, with the full path on its own line. If it is gone, the box says no local copy is available. `File.Exists` doesn't throw, so this can't disturb the catch itself. The warning log line gains the path as well, so log readers can connect the failure to a specific file.

For example, take an upload that returns false with a destination configured. Today the box reads "Failed to send crash report: Failed to send crash report via SMTP. Report saved locally for retry." and then "The report has been saved locally and you can manually send it later." After the change it reads "Failed to send crash report: The crash report upload to <destination> did not succeed.", followed by "The report has been saved locally at:", the path on the next line, and "You can send it manually later." Now take a report file deleted before Send. Previously the uploader got the missing path, and any failure ended in the same saved-locally claim. Now the box says the file no longer exists and that no local copy is available.

On edge cases: a whitespace-only email still trims to an empty string and passes through unchanged, which is not part of this task. The exception filter in `LoadReportPreview` must come before the general catch so the general catch doesn't shadow it. A successful send is untouched, including the delete-failure warning `ERD-003`. The existing comment about turning a false result into an exception stays accurate.

Tests should pin down four things. Sending with a missing file produces the no-local-copy message and never calls the uploader. A false upload result produces a message containing the report path and no "SMTP". An empty destination gives the "no report destination is configured" wording. The preview of a nonexistent path logs `ERD-004`.

@@ -49,9 +49,16 @@
                 var content = File.ReadAllText(_crashReportPath);
                 ReportPreviewTextBox.Text = content;
             }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // A missing report gets a plain explanation rather than the raw IO message.
+                ReportPreviewTextBox.Text = $"Unable to load report preview: the report file was not found at {_crashReportPath}";
+                _logService.LogWarning("ErrorReportDialog", "ERD-004", $"Crash report file not found for preview: {_crashReportPath}");
+            }
             catch (Exception ex)
             {
                 ReportPreviewTextBox.Text = $"Unable to load report preview: {ex.Message}";
+                _logService.LogWarning("ErrorReportDialog", "ERD-004", $"Unable to load crash report preview from '{_crashReportPath}'", ex);
             }
         }
 
@@ -78,12 +85,17 @@
             }
             catch (Exception ex)
             {
+                // Only promise a local copy when the report file is really still on disk, and say
+                // where it is so the user can send it manually.
+                var localCopyNote = File.Exists(_crashReportPath)
+                    ? $"The report has been saved locally at:\n{_crashReportPath}\n\nYou can send it manually later."
+                    : "The report file could not be found on disk, so no local copy is available to send later.";
                 MessageBox.Show(
-                    $"Failed to send crash report: {ex.Message}\n\nThe report has been saved locally and you can manually send it later.",
+                    $"Failed to send crash report: {ex.Message}\n\n{localCopyNote}",
                     "Send Failed",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
-                _logService.LogWarning("ErrorReportDialog", "ERD-001", "Failed to send crash report", ex);
+                _logService.LogWarning("ErrorReportDialog", "ERD-001", $"Failed to send crash report '{_crashReportPath}'", ex);
             }
             finally
             {
@@ -105,7 +117,13 @@
 
         private async System.Threading.Tasks.Task SendCrashReportAsync(string? userEmail)
         {
-            _logService.LogVerbose("ErrorReportDialog", "ERD-001", "Starting crash report send via SMTP...");
+            _logService.LogVerbose("ErrorReportDialog", "ERD-001", "Starting crash report send via HTTP...");
+
+            // Fail early with a clear reason instead of handing a missing path to the uploader.
+            if (!File.Exists(_crashReportPath))
+            {
+                throw new FileNotFoundException("The crash report file no longer exists, so there is nothing to upload.", _crashReportPath);
+            }
 
             // Uses the shared crash-report pipeline.
             var success = await HttpCrashReporter.UploadCrashReportAsync(_crashReportPath, userEmail,
@@ -115,7 +133,10 @@
             // failure message, and the report file stays on disk.
             if (!success)
             {
-                throw new Exception("Failed to send crash report via SMTP. Report saved locally for retry.");
+                var destination = TryReadUrlFromSettings();
+                throw new Exception(string.IsNullOrWhiteSpace(destination)
+                    ? "The crash report upload did not succeed and no report destination is configured."
+                    : $"The crash report upload to {destination} did not succeed.");
             }
 
             _logService.LogVerbose("ErrorReportDialog", "ERD-002", "Crash report uploaded successfully via HTTP");
